The placeholder sword swing is fixed in code and counted in frames, so it looks rushed on a fast machine and slow on a weak one, and every unit with a sword swings identically. Attacking again in mid-swing also makes the swing race, and an interrupted swing keeps running on the hidden sword.

Let each unit set how long its swing lasts and how wide it sweeps, and make it last that long at any frame rate. Untouched units should look about as they do at 60 fps. A new attack should restart the swing cleanly, and an interruption should end it.

The swing is driven by a budget of degrees. AttackStarted puts 80 into attackDegressLeft, turns the sword to a local yaw of 40 and starts AnimateAttack, which rotates by -10 and subtracts 10 on every pass until nothing is left. Each pass ends in yield return null, so one pass is one rendered frame. The swing has no notion of seconds at all.

That makes its length a property of the machine. Eight passes take about 0.27 s at 30 frames per second, about 0.13 s at 60, and about 0.07 s at 120. For a view whose whole purpose is to let someone read the fight, the cue for an attack shrinks just as the frame rate gets better, which is the wrong way round.

The second gap is that the numbers are literals. The 80, the 40 and the -10 sit inside the methods, so a unit with a heavy weapon and one with a quick blade show the same motion. The sword itself is already a public field set per prefab, and so is showsHealthBar beside it. The natural place for the swing's shape is next to them, as public fields a designer can set on each prefab.

The third gap is overlap. Nothing remembers the running coroutine, so an attack arriving in mid-swing starts a second one against the same budget. Say four passes are done and 40 degrees remain. The new attack sets the budget back to 80 and the yaw back to 40, and from the next frame both coroutines rotate and subtract, which is 20 degrees per frame. The restarted swing is over in about half the frames it should take.

Interruption has the same root. AttackInterrupted only hides the sword, and the coroutine goes on turning it unseen until the budget is spent. If another attack starts before then, the leftover coroutine joins in and the fresh swing races again. Holding on to the Coroutine that StartCoroutine returns solves both cases, because there is then something definite to stop.

I could keep the budget and merely scale the per-pass step by the frame time. That fixes the rate but leaves the shared counter, so two coroutines could still eat from it. Computing the pose from elapsed time is simpler: progress runs from 0 to 1, and the yaw is swordSwingArc * (0.5f - progress). With an arc of 80 that gives 40 at the start, 0 halfway and -40 at the end, the same endpoints as now, with no error building up from step to step.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present swing advances with every rendered frame whatever Time.timeScale is, so a scaled clock would bring in a new effect: a swing frozen in the air while time is stopped. Real time keeps it moving in that situation. The start time can be a local of the coroutine, since every swing now has exactly one coroutine and no state has to be shared between them.

The default duration should keep untouched prefabs looking familiar. Eight frames at 60 per second is 0.133 s, so 0.13f is close enough, and the arc stays at 80. Unity leaves a field initializer in place when a prefab has no saved value for that field, so existing prefabs should pick up both numbers without being opened and saved again.

Low frame rates need care. If one frame is longer than the whole swing, a plain timed loop would draw the starting pose and then hide the sword, and no motion would be seen. So after the loop I pose the sword at progress 1 and yield once more before hiding it. The far end of the arc is then always drawn for a frame. At 30 frames per second with the defaults, the drawn yaws are roughly 40, 20, -1, -21 and -40, and then the sword disappears.

Odd settings fall out reasonably. With a duration of zero or less the loop condition is false at once, so the division by the duration is never reached, and the sword simply shows at the end of its arc for one frame. A negative arc flips the sign of every yaw, which sweeps from the other side. That is useful for a left-handed look, so I describe it on the field and do not forbid it.

Stopping belongs in one small helper that stops the coroutine if there is one and hides the sword if there is one. AttackInterrupted becomes a call to it, and AttackStarted calls it before posing the sword afresh. Init hides the sword as well, so it can use the same helper. That also means a view initialised again in mid-swing does not carry the old swing over. A Coroutine that has already finished may still be held in the field, and stopping it is harmless.

One small difference at the start is deliberate. Today the first rotation happens inside the StartCoroutine call, so the first yaw drawn is 30 and the 40 is never seen. With the timed version the first pass poses at progress 0, so the swing opens at the full 40. At 60 frames per second the sword is on screen for about nine frames where it had eight, which nobody should notice.

The signatures matter because MockHydraUnitVisualizer overrides AttackStarted and AttackInterrupted. Both stay virtual with the same parameters, so that class compiles as before, and if it calls the base methods it gets the timed swing. attackDegressLeft is private, so nothing outside the class can depend on it and it can go. Prefabs without a sword still do nothing on an attack, because the null check around the swing remains.

A test should pin the length and the overlap. With a duration of 0.2 and an arc of 120, the sword should start at yaw 60, be near 0 after 0.1 s, and be inactive shortly after 0.2 s, whatever the frame step. A second attack at 0.1 s should put the yaw back to 60 and keep the sword active until about 0.3 s. An interruption should leave it inactive, with its yaw no longer changing on later frames, and an attack right after that should last its full time.

@@ -2,7 +2,8 @@
  * Placeholder unit view. Init sizes the object to the unit's radius and picks team materials.
  * Update then copies the unit's position and rotation each frame, colors the attack and movement
  * indicators by phase, and creates and places a health bar once the gameplay UI exists. Damage
- * swaps in a flash material for 0.3 s, attacks swing an optional sword, and death stops updates
+ * swaps in a flash material for 0.3 s, attacks swing an optional sword through an arc and over a
+ * time that are set per unit, and death stops updates
  * and destroys the object after one second. Init must run before the first Update, because Update
  * reads unit, unitAttack and unitMovement.
  */
@@ -26,6 +27,18 @@
 
         public Transform sword;
 
+        /// <summary>
+        /// Seconds one sword swing takes, at any frame rate. At zero or less the sword only shows
+        /// at the end of its arc for a single frame.
+        /// </summary>
+        public float swordSwingDuration = 0.13f;
+
+        /// <summary>
+        /// Degrees the sword sweeps, half to each side of straight ahead: 80 goes from local yaw
+        /// 40° to -40°. A negative arc swings from the other side.
+        /// </summary>
+        public float swordSwingArc = 80;
+
         public bool showsHealthBar;
 
         public Slider HealthBar { get; set; }
@@ -51,9 +64,10 @@
 		/// </summary>
 		float damageFlashEndTime;
         /// <summary>
-        /// Degrees of sword swing left; AnimateAttack turns 10 per frame.
-        /// </summary>
-        float attackDegressLeft;
+        /// The latest sword swing, kept so that a new attack or an interruption can stop it. It
+        /// may already have finished.
+        /// </summary>
+        Coroutine swingRoutine;
 		/// <summary>
 		/// Set by HandleDeath so Update stops touching the unit during the one-second destroy
 		/// delay.
@@ -79,10 +93,7 @@
             unitAttack = unit.unitAttack;
 			unitMovement = unit.unitMovement;
 
-            if (sword != null)
-            {
-                sword.gameObject.SetActive(false);
-            }
+            StopSwing();
         }
 
         void CreateHealthBar()
@@ -228,41 +239,68 @@
         {
             if (sword != null)
             {
-                // 80 degrees at 10 per frame gives an 8-frame swing from local yaw 40° to -40°.
-                attackDegressLeft = 80;
-                sword.localEulerAngles = new Vector3(0, 40, 0);
+                // An attack during a swing drops the old swing and starts over, so only one
+                // coroutine ever moves the sword.
+                StopSwing();
+                PoseSword(0);
                 sword.gameObject.SetActive(true);
-                // An attack during a swing resets the angle and budget, and both coroutines then
-                // rotate and subtract, so that swing runs twice as fast.
-                StartCoroutine(AnimateAttack());
+                swingRoutine = StartCoroutine(AnimateAttack());
             }
         }
 
         IEnumerator AnimateAttack()
         {
-            while(attackDegressLeft > 0)
-            {
-                sword.transform.Rotate(new Vector3(0, -10, 0));
-                attackDegressLeft -= 10;
+            // Realtime, so the swing keeps its length whatever the frame rate or time scale.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            while(elapsed < swordSwingDuration)
+            {
+                PoseSword(elapsed / swordSwingDuration);
                 yield return null;
-            }
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            // The end of the arc is always drawn for one frame, even when a single long frame
+            // covers the whole swing.
+            PoseSword(1);
+            yield return null;
             sword.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns the sword to its place in the arc; progress runs from 0 at the start of the swing
+        /// to 1 at its end.
+        /// </summary>
+        void PoseSword(float progress)
+        {
+            sword.localEulerAngles = new Vector3(0, swordSwingArc * (0.5f - progress), 0);
+        }
+
+        /// <summary>
+        /// Ends any running swing and hides the sword. Does nothing for a unit without a sword.
+        /// </summary>
+        void StopSwing()
+        {
+            if (swingRoutine != null)
+            {
+                StopCoroutine(swingRoutine);
+                swingRoutine = null;
+            }
+            if (sword != null)
+            {
+                sword.gameObject.SetActive(false);
+            }
+        }
+
         public virtual void AttackHitTarget(int attackIndex, IUnitVisualizer otherUnit) { }
 
         public void AttackKilledEnemy(IUnitVisualizer otherUnit) { }
 
         /// <summary>
-        /// Hides the sword at once; a running AnimateAttack keeps turning the hidden sword until
-        /// its budget runs out.
+        /// Hides the sword at once and ends its swing, so the next attack starts a fresh one.
         /// </summary>
         public virtual void AttackInterrupted(int attackIndex)
         {
-            if (sword != null)
-            {
-                sword.gameObject.SetActive(false);
-            }
+            StopSwing();
         }
 
         public void AnimateIdle()
